The filler under a short list only ever gets taller. When Container holds little content, EmptyWidget is stretched to make up the panel's view height. If the content later becomes taller than the view, the stretched filler stays as it is, so the user can scroll past the last item into blank space. We want an opt-in inspector setting that gives the extra filler back as content grows, but never makes EmptyWidget shorter than it was before it was first stretched. Views that leave the setting off must behave exactly as they do today.

The height step compares the panel's view height with Container.height. When the difference is zero or positive, it adds that difference to EmptyWidget's current height and calls SetDimensions. When the difference is negative, the coroutine simply ends. So the filler has a way up and no way down: whatever an earlier pass added stays on the widget, even when the content has since outgrown the need for it.

The sum adds the difference to EmptyWidget's existing height instead of replacing it. That only settles if Container's height already includes the filler, so this is probably how the views are laid out, and the header's wording about content plus filler reaching the view height fits it. Under that layout a negative difference has a precise meaning: it is the amount by which content and filler together overshoot the view, and it is also the most filler that can be removed before the content falls short again.

Take a view of 600, a Container of 450 and an EmptyWidget of 10. The difference is 150, the filler becomes 160, and Container should then measure 600. Now the content grows by 100, so Container is 700 and the difference is -100. Today the pass stops there and the filler stays at 160, leaving 100 units of needless blank scrolling. With the new setting on, the same pass gives 160 minus 100, so the filler drops to 60 and Container comes back to 600.

If the content grows by 300 instead, Container reaches 900 and plain subtraction would give -140. That is why a lower bound is needed, and the natural one is the height the widget had before this component touched it, here 10. Someone may have given the filler that height on purpose, as a bottom margin for instance. I considered a second inspector number for the minimum, but it would have to be kept in step with the widget by hand, while the component can read the right value itself.

The moment of reading matters. Taking the height on every enable would be wrong, because after one growth it would record 160 as the starting point and nothing could ever be given back. I read it right before the first growth and keep it from then on. I also keep which widget it belongs to, since EmptyWidget is a public field: if another widget is assigned later, its own height is recorded at its own first growth, and until then the shrink path leaves it alone. Recording happens whether or not the setting is on, so switching it on at runtime still finds the correct lower bound.

The shrink path must not touch a filler that has nothing to give back. SetDimensions is called with a width of 2, so calling it on a widget that was never stretched could alter its width for no reason. I therefore return early when no growth has been recorded for the current widget, or when it is already at or below its recorded height. In the 900 case the filler goes to 10, Container should settle at 750, and a following pass sees -150 but finds the filler at its lower limit and does nothing.

That also answers whether shrinking can loop when the component reacts to Container's size changes. A smaller filler probably changes Container's size and may start one more pass, just as growing may. That pass finds either a difference of about zero, which leads to the same height again, or a filler already at its minimum. The cast to int drops fractions, as the growing path already does, so a view height with a fraction leaves less than one unit of difference and the next pass computes the same integer.

The setting has to be off by default. Existing views may rely on the filler staying put, and a newly serialized bool is false for scenes and prefabs that lack it, so they keep the early exit they have now. The growing path computes the same height and makes the same SetDimensions call as before; the only addition there is the recording. The comments saying that a taller Container leaves the filler unchanged need qualifying, because that becomes true only with the setting off.

Tests should pin four things: with the setting off, a filler of 160 stays at 160 when Container is 700 in a view of 600; with it on, the same case gives 60; with Container at 900 the filler stops at 10; and a filler that was never grown keeps both its dimensions when the content is too tall from the start. A further case could disable and enable the component between growth and shrinkage, to show that the recorded height survives. The scroll bounds after shrinking should also be checked in a real view, since they depend on how the filler is anchored.

@@ -1,7 +1,9 @@
 /*
  * Resets a scroll view some frames after enabling, or after each size change of Container when
  * subscription is on. It then grows EmptyWidget so Container's content plus the filler reaches the
- * panel's view height. _coroutineInited lets only one pass run at a time, and disabling clears it.
+ * panel's view height. With ShrinkEmptyWidget on, it also takes that growth back when Container
+ * becomes taller than the view, but never below the height EmptyWidget had before it was grown.
+ * _coroutineInited lets only one pass run at a time, and disabling clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,16 @@
         public int UpdateDelay = 2;
         public int HeightUpdateDelay = 4;
         public bool SubscibeOnContainerChanges;
+        /// <summary>
+        /// When on, filler added by an earlier pass is given back once Container is taller than
+        /// the view. When off, EmptyWidget only ever grows.
+        /// </summary>
+        public bool ShrinkEmptyWidget;
 
         private bool _coroutineInited;
+        // The widget that was grown last, and its height before this component first grew it.
+        private UIWidget _grownWidget;
+        private int _heightBeforeGrowth;
 
         protected void OnEnable()
         {
@@ -48,6 +58,24 @@
             StartCoroutine(UpdateScrollView());
         }
 
+        // Recorded once per widget: a later pass would only see the height already grown.
+        void RememberHeightBeforeGrowth()
+        {
+            if (_grownWidget == EmptyWidget) return;
+            _grownWidget = EmptyWidget;
+            _heightBeforeGrowth = EmptyWidget.height;
+        }
+
+        // Removes up to excess units of filler. A widget that was never grown is left alone.
+        void TakeBackFiller(float excess)
+        {
+            if (_grownWidget == null || _grownWidget != EmptyWidget) return;
+            if (EmptyWidget.height <= _heightBeforeGrowth) return;
+
+            var height = Mathf.Max(_heightBeforeGrowth, EmptyWidget.height - excess);
+            EmptyWidget.SetDimensions(2, (int)height);
+        }
+
         IEnumerator UpdateScrollView()
         {
             for(int i = 0 ; i < UpdateDelay ; i ++)
@@ -65,10 +93,16 @@
             _coroutineInited = false;
             var targetHeight = ScrollView.panel.GetViewSize();
             // For example, a view height of 600 and a Container of 450 give 150, so EmptyWidget
-            // grows by 150. A taller Container leaves it unchanged.
+            // grows by 150. A taller Container leaves it unchanged unless ShrinkEmptyWidget is on:
+            // then a Container of 700 takes up to 100 of the earlier growth back.
             var heightDiff = targetHeight.y - Container.height;
-            if (heightDiff < 0) yield break;
+            if (heightDiff < 0)
+            {
+                if (ShrinkEmptyWidget) TakeBackFiller(-heightDiff);
+                yield break;
+            }
 
+            RememberHeightBeforeGrowth();
             var height = EmptyWidget.height + heightDiff;
             EmptyWidget.SetDimensions(2, (int)height);
         }
